In the multi-file project dialog, the only way to put project files in the list is the add project button and its file dialog. When the files are already open in Explorer, users have to browse to the same folder a second time. Dropping project files onto the file grid should add them exactly as the button does. That means the same worker-thread read, duplicate skipping, error warnings and memory-efficient locking, in both the new-project and manage modes. Dropped items that are not project files should be ignored. Raw data files still come in through the add files menu.

Today `msInitialise` wires up the file grid in three ways. It sets its `DataContext`, its column headers and the `SelectedCellsChanged` handler that drives `IsRemoveEnabled`. Nothing in the window's code handles a drag or a drop. Files reach the `Files` collection by two routes. `AddSourceFiles` handles raw data and is driven from the new-project menu. `addProjectButton__Click` handles project files and opens an `OpenDatasourceDlg` first. If a user drags a project file from Explorer onto the grid, nothing happens.

The button handler does two separate jobs in one method. First it shows the file dialog, collects `FileNames` and saves the first file's parent folder as the last selected path. Then, inside `if (ok)`, it reads each file on a `RunOnThread<MultiFileInfo>` with `getRovFileInfo`, polling every 100 ms while asking the main window to refresh. A failed read is shown as a warning. Entries equal to an existing row under `MultiFileInfoEqualityComparer` are skipped. In manage mode a project removed earlier in the session is restored from `toRemoveFromExisting_`. In new-project mode memory-efficient mode is forced on and locked. The relevant helpers are refreshed at the end. A drop needs exactly that second half, so the honest way to support it is to share that code rather than copy it.

I split the method at `if (ok)`. Everything from the wait helpers down becomes a private `addProjectFiles(string[] filenames)`. The button handler keeps the dialog part and calls the new method when `ok` is true. The wait helpers, the polling loop and the mode-specific tail move over untouched, so their behaviour cannot drift between the button and the drop.

Keeping the moved block unchanged matters for a second reason. The new method opens with `if (filenames != null && filenames.Length > 0)` at the same depth the old `if (ok)` had. The loop body therefore keeps its indentation, and the closing braces plus the trailing `Activate();` line up as before. The `Activate()` that used to run at the end of every button click now sits at the end of `addProjectFiles`. To keep the cancel path identical, the button handler gets an `else` branch that calls `Activate()` itself. Whether the user confirms or cancels the dialog, the window is activated exactly once, as now.

Saving the last selected path stays in the button handler. It belongs to the file dialog: it seeds the dialog's starting folder next time. A drop from Explorer does not change what the dialog should open to, so I leave that setting alone for drops.

For the drag itself I set `filesInfo_.AllowDrop = true` in `msInitialise`. I hook a single handler to both `DragEnter` and `DragOver`. It sets `e.Effects` to `DragDropEffects.Copy` when the data carries `System.Windows.DataFormats.FileDrop`, and to `None` otherwise, so text or other payloads show the no-drop cursor. I do not test whether each path is a project there. `DragOver` fires constantly while the mouse moves, and `ProjectManager.IsProjectFile` probably opens the file. That check belongs on the drop, which happens once. I qualify `DataFormats` with its namespace so it cannot clash with a similarly named type from the other imported namespaces.

The drop handler reads the `FileDrop` array synchronously, because the data object is only valid during the event. The real work goes through `Dispatcher.BeginInvoke`. Running the polling loop inside the `Drop` event would probably hold the drag source, Explorer, until every file has been read. Deferring the work lets the drag operation finish first and then shows the same wait cursor the button shows.

Inside the deferred action, each dropped path goes through `ProjectManager.IsProjectFile(fn, eh)` with a fresh handler from `ErrorHandlerHelper.CreateErrorHandler()`. The file already calls it this way in `browseForSettings__Click`. Paths that pass are collected and handed to `addProjectFiles`. Paths that fail are skipped silently. A user who drags a mixed selection most likely wants the projects in it. A modal error for every raw file in that selection would get in the way, and there is no existing message text for "not a project".

I considered checking for a ".ROV" extension instead, as `browseButton__Click` does for the save path. `updateProjectFilename`, though, treats a project row's `Path` as something whose `DirectoryInfo` name and parent are taken. I would rather let the project manager decide what a project is than guess from the name. The extension test only makes sense for the save dialog, where the name is being created.

Raw files are deliberately not accepted by the drop. `AddSourceFiles` needs an `mdroapi.mdroDataSourceFormat_e`, which the menu supplies, and the format probably cannot be derived reliably from a dropped path alone. Supporting raw files would mean guessing formats, which is a different and riskier feature.

Consider a new project with an empty list and one dropped file, D:\proj\Study.rov, that the project manager accepts. Today the drop does nothing. With the change the file is read on a worker thread and added to `Files`. Because the mode is NEW_PROJECT and `MemoryEfficientEnabled` is true, `MemoryEfficient` is set and then locked. `updateProjectFilename`, `updateOptFiles` and `updateOpenButtonStatus` run exactly as they would after the button. Now drop C:\data\run1.raw and C:\data\run2.raw together. `IsProjectFile` rejects both, `addProjectFiles` receives an empty array, the guard skips the whole block, and only `Activate()` runs. The list and every flag stay as they were.

Edge cases mostly come free from reusing the button's loop. Dropping the same project twice hits the comparator and the second copy is skipped without a message. In manage mode, dropping a project that was removed earlier restores the original entry from `toRemoveFromExisting_`. It then leaves `ProjectsToRemove` and does not show up in `FilesToAdd`. A second drop while the first is still being read is probably not delivered, because the polling loop blocks the UI thread with `Task.Delay(100).Wait()`. That is worth confirming by hand. When `browseForSettings__Click` has set `IsEnabled` to false, the grid is disabled and receives no drops.

Three comments become stale and need mending. The file header says only that raw and project files are read into `Files`, and should mention dropping. The `msInitialise` summary lists what the method hooks. The `addProjectButton__Click` summary describes the per-file loop, which now lives in `addProjectFiles`. That summary should describe the dialog part and the hand-off, and the new method gets the description of the loop.

A test should check five things. The button path still adds, deduplicates and locks memory-efficient mode as before. The window is activated once on cancel. A drop of a single accepted project yields one new row plus the same follow-up state changes as the button. A drop of only non-project paths leaves `Files`, `changed_` and `ProjectFile` untouched. In manage mode, dropping a previously removed project should put it back with its source intact, so that `FilesToAdd` does not list it.

@@ -2,7 +2,8 @@
  * A window that builds the file list for a new multi-file project, or edits the file list of an
  * open project document. Which of the two modes applies depends only on whether a document was
  * given to the constructor. Raw files and project files are read on worker threads into the bound
- * Files collection. After each add or remove, helper methods refresh the suggested project file
+ * Files collection; project files can also be dropped onto the file grid. After each add or
+ * remove, helper methods refresh the suggested project file
  * name, the processing option files and whether the confirm button is enabled. Callers read
  * FilesToAdd, ProjectsToRemove, ProjectFile, SelectedOptFile and RovSettingsImportPath after the
  * dialog returns true.
@@ -392,8 +393,8 @@
 		}
 		/// <summary>
 		/// Points each bound control at this window so the XAML bindings resolve against its
-		/// properties, sets the grid column headers, and hooks the selection handler that drives
-		/// IsRemoveEnabled.
+		/// properties, sets the grid column headers, hooks the selection handler that drives
+		/// IsRemoveEnabled, and lets project files be dropped onto the grid.
 		/// </summary>
 		private void msInitialise()
 		{
@@ -407,6 +408,10 @@
 			addFilesButton_.DataContext = this;
 
 			filesInfo_.SelectedCellsChanged += filesInfo__SelectedCellsChanged;
+			filesInfo_.AllowDrop = true;
+			filesInfo_.DragEnter += filesInfo__DragOver;
+			filesInfo_.DragOver += filesInfo__DragOver;
+			filesInfo_.Drop += filesInfo__Drop;
 
 			removeButton_.DataContext = this;
 
@@ -590,6 +595,43 @@
 			IsRemoveEnabled = filesInfo_.SelectedItems != null && filesInfo_.SelectedItems.Count > 0;
 		}
 		/// <summary>
+		/// Accepts a drag only when it carries file paths, so other data shows the no-drop cursor.
+		/// Whether a path really is a project is checked only on drop, because this event fires
+		/// continuously while the mouse moves.
+		/// </summary>
+		private void filesInfo__DragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+		/// <summary>
+		/// Dropped paths that ProjectManager recognises as project files are added exactly as if
+		/// they had been picked with the add project button; anything else is ignored. The work is
+		/// posted back to the dispatcher so the drag source is released before the files are read.
+		/// </summary>
+		private void filesInfo__Drop(object sender, DragEventArgs e)
+		{
+			e.Handled = true;
+			string[] dropped = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+			if (dropped == null || dropped.Length == 0)
+			{
+				return;
+			}
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				List<string> projects = new List<string>();
+				foreach (string fn in dropped)
+				{
+					ErrorHandler eh = ErrorHandlerHelper.CreateErrorHandler();
+					if (ProjectManager.IsProjectFile(fn, eh))
+					{
+						projects.Add(fn);
+					}
+				}
+				addProjectFiles(projects.ToArray());
+			}));
+		}
+		/// <summary>
 		/// The selection is copied into a list first, so that removing rows from Files does not
 		/// change the collection being looped over. Every removed row sets changed_, even an
 		/// invalid one.
@@ -642,9 +684,8 @@
 		}
 		/// <summary>
 		/// The file dialog allows several project files and the first one's folder is saved as the
-		/// last selected path. Each file is then read on a worker thread in the same polling loop
-		/// as AddSourceFiles, and a failed read shows its error string as a warning. A file already
-		/// in the list is ignored without a message.
+		/// last selected path. The chosen files are then handed to addProjectFiles; when the dialog
+		/// is cancelled the window is only activated again.
 		/// </summary>
 		private void addProjectButton__Click(object sender, RoutedEventArgs e)
 		{
@@ -665,6 +706,23 @@
 				}
 			}
 			if (ok)
+			{
+				addProjectFiles(filenames);
+			}
+			else
+			{
+				Activate();
+			}
+		}
+		/// <summary>
+		/// Reads each project file on a worker thread in the same polling loop as AddSourceFiles,
+		/// and a failed read shows its error string as a warning. A file already in the list is
+		/// ignored without a message. Used by the add project button and by dropping files on the
+		/// grid; the window is activated afterwards in either case.
+		/// </summary>
+		private void addProjectFiles(string[] filenames)
+		{
+			if (filenames != null && filenames.Length > 0)
 			{
 				using (new WFHLongWaitHelper(application.ScanViewManager, application.ExplorerTreesManager))
 				using (new WaitCursor())
